When a frame fails to send while a command file is loaded, the result check falls apart. Replies are stored only for frames that went out, so they no longer line up with the frames. The check then shows only a "tx/rx count" box, and no pass/fail dialog or LastCmds files are written. The detailed log keeps only its header line. The trace can also print a stale reply under the failed frame. A frame that returns more replies than it had commands makes the check throw. Failed frames should appear as unsent errors while the good frames are still checked normally.

The load job sends each packed frame through AddTxtCmdFunction. Only when that call returns true does it append RxPrev to rxFrames. A failed send adds nothing, so rxFrames ends up shorter than the list of frames. From that point the replies no longer line up by position with the frames that produced them. For example, the reply of frame 3 now sits at index 1.

This breaks both consumers. EsitoInvio's first test is listTxCmd.Count == listRxCmd.Count. When the counts differ it pairs nothing and shows only the "Num. commands tx / Num. commands rx" box. It opens no DialogRenrorixErr and writes neither LastCmds.txt nor LastCmdsErr.txt. So one failed frame out of twenty hides the check of the other nineteen. ControllaTxRx2 guards its per-frame detail with the same count comparison, so its log keeps only the header line. The user loses the verdict exactly when something went wrong, which is when it matters most.

Take three frames where the second send fails. Today rxFrames holds two entries. The log header reads listTxCmd=3, listRxCmd=2 with nothing below it. With show set the user sees only the mismatch box. The commands of frames 1 and 3 are never compared against "n,0:OK", even though the device answered them.

I want the reply list to stay aligned with the frames, so the fix starts where replies are collected. Each frame gets exactly one entry. The entry is the reply after a good send and null after a failed one. A separate list of success flags would also work, but every consumer would then have to rebuild the alignment itself. A null slot carries the same information in the list they already read. Both consumers are private and receive the list only from this job, so the meaning of a null entry can be handled in just those two places.

The send loop also writes a misleading trace. After the frame line it always appends RxPrev. RxPrev is declared once outside the loop and passed by ref, so after a failed send it probably still holds the previous frame's reply. The trace then shows a reply the device never gave to this frame. I record the send result in a local and, on failure, write a fixed "*** send failed, no reply ***" line instead. The frame line with the masked command stays as it is. The progress label and sentCmdCount are not touched, because sentCmdCount is already incremented only inside the success branch.

In EsitoInvio, a null entry now means "this frame never reached the device". Every command of that frame counts as an error with the reply "(not sent)" and appears in the running trace with the same bracketed numbering as the other lines. The errors go into errTx and errRx, so the failure dialog lists them with PassFail false and LastCmdsErr.txt contains them. The good frames around the failed one are still paired and checked as before, so a device error in frame 3 is no longer masked by a transport failure in frame 2. In the three-frame example the dialog now lists frame 2's commands as not sent, together with any real "n,0:OK" mismatches from frames 1 and 3. LastCmds.txt contains all three frames.

While rebuilding that loop I fix a second fault in the same place. The inner loop runs over the reply commands and reads txCmds[cmdIndex] at the same position. If SplitCmd yields more reply items than sent items for a frame, the index runs past the end of txCmds. The resulting ArgumentOutOfRangeException is caught by the method's catch, which shows only ex.Message. Nothing is written and no dialog opens. For example, if a frame's tx splits into two commands and its reply into three, the check fails at cmdIndex 2. With the new lines that extra reply is paired with the placeholder "(no command)" and counted as an error, and the loop carries on.

I deliberately do not flag the opposite case, a frame with fewer replies than sent commands. The frames EsitoInvio receives have already passed through ClassAcode.AccodaPwdAlways and MascheraAcode in ControllaTxRx2. The sent-command count at that stage therefore probably does not match, one for one, what the device answers. Reporting every unanswered trailing position would risk false errors on every good run. The existing loop also iterates over replies, and I keep that rule for frames that were sent.

The FNESS/QSFNS grouping has to stay correct. A failed command of either kind is reported together with the command before it in the same frame. The old guard cmdIndex - 1 >= 0 protected only the lower end. I now also require that a real sent command exists at the position. The "(no command)" placeholder contains neither keyword, so it would never match, but stating the requirement keeps txCmds[cmdIndex - 1] safely in range. For unsent frames I skip the grouping and list each command on its own, since none of them reached the device.

EsitoInvio's header line also has a slip. It prints "N° rx: " followed by listTxCmd.Count, so the rx figure always equals the tx figure. Once the list contains nulls its length would say nothing anyway, so I count the non-null entries and print that as the rx figure. In the three-frame example the header becomes "N° tx: 3, N° rx: 2", which is what the old text seemed to intend.

ControllaTxRx2 needs matching care. Its per-frame detail calls listRxCmd[j].Length, which would throw on a null slot. In that case the frame line now reads "rx: not sent." with the same frameCounts tail, followed by the masked frame and "(no reply)". The header's listRxCmd figure becomes the number of frames that actually received a reply, so its meaning stays the same even though the list now always has one entry per frame. The count comparison guarding the detail stays. It no longer fails for a failed send, and the detail now covers the failed runs that need it most. I update its comment, and the comment on the mismatch box in EsitoInvio, which now mostly serves as a safeguard.

Nothing visible to callers changes. The Start methods keep their signatures, the tipo-based log names stay, and the frame packing is untouched. The user-facing differences are the ones the task asks for: a failed frame yields a pass/fail dialog and both LastCmds files instead of a bare mismatch box, and the trace and log mark unsent frames explicitly.

A test should pin down several cases. First, three frames with the middle send failing: the aligned list has a null in position 1, the error list contains exactly that frame's commands with "(not sent)", and frames 1 and 3 are still judged on their replies. Second, a frame whose reply splits into more items than its commands: the extra items become "(no command)" errors and nothing is thrown. Third, a clean run: it still produces PassFail true and an empty LastCmdsErr.txt, and the header shows equal tx and rx counts.

@@ -662,10 +662,12 @@
 							List<string> rxCmds = new List<string>();
 							stopwatch.Reset();
 							stopwatch.Start();
-							// Only successful sends add a reply to rxFrames. A failed send makes
-							// rxFrames shorter than list, which EsitoInvio then reports as a count
-							// mismatch.
-							if (classdata.usrRenrorix1.AddTxtCmdFunction(text3, classdata.M5Dut, enter: true, ref RxPrev))
+							// rxFrames keeps exactly one entry per frame, in frame order. A
+							// successful send stores its reply; a failed send stores null, so the
+							// later checks can still pair every frame with its own reply and
+							// report the frames that never reached the device.
+							bool frameSent = classdata.usrRenrorix1.AddTxtCmdFunction(text3, classdata.M5Dut, enter: true, ref RxPrev);
+							if (frameSent)
 							{
 								rxFrames.Add(RxPrev);
 								txCmds = ClassSplitRenrorix.SplitCmd(text3);
@@ -680,15 +682,26 @@
 									stringBuilder3.Append(rxCmds[k]);
 								}
 							}
+							else
+							{
+								rxFrames.Add(null);
+							}
 							// Shows the percent, the frame number and, in brackets, the running
 							// count of commands in successfully sent frames.
 							Safe.Control.Text(Strings.Format(percent, "0") + "%, n°tx:" + (j + 1) + " (" + sentCmdCount + ")", classdata.lblcmdTot);
 							// The log entry masks the password through ClassAcode.MascheraAcode.
-							// It then logs RxPrev even after a failed send, in which case it holds
-							// whatever the call left there.
+							// After a failed send RxPrev still holds whatever the call left there,
+							// possibly an earlier frame's reply, so a marker is logged instead.
 							stringBuilder.AppendLine("{" + (j + 1) + "} " + ClassAcode.MascheraAcode(text3));
 							stringBuilder.AppendLine();
-							stringBuilder.AppendLine(RxPrev);
+							if (frameSent)
+							{
+								stringBuilder.AppendLine(RxPrev);
+							}
+							else
+							{
+								stringBuilder.AppendLine("*** send failed, no reply ***");
+							}
 							StringBuilder stringBuilder6 = stringBuilder;
 							string[] obj4 = new string[10]
 							{
@@ -779,7 +792,9 @@
 		/// Rewrites listTxCmd in place: each frame gets the password appended by
 		/// ClassAcode.AccodaPwdAlways and is then masked. EsitoInvio and the log file therefore see
 		/// masked text. It counts commands per frame (largest and total) and writes
-		/// &lt;tipo&gt;.txt under LastCmdFuncList. It returns false on every path.
+		/// &lt;tipo&gt;.txt under LastCmdFuncList. listRxCmd holds one entry per frame, null for a
+		/// frame whose send failed; the header counts only frames that got a reply, and unsent
+		/// frames are marked in the detail. It returns false on every path.
 		/// </summary>
 		private static bool ControllaTxRx2(List<string> listTxCmd, List<string> listRxCmd, string nomefile, enumType tipo, bool show, int sommaRenrorix)
 		{
@@ -825,16 +840,34 @@
 				StreamWriter streamWriter = new StreamWriter(text2, append: false);
 				try
 				{
-					streamWriter.WriteLine("listTxCmd=" + listTxCmd.Count + ", listRxCmd=" + listRxCmd.Count + ", ntxMax=" + ntxMax + " ntxTot=" + ntxTot);
-					// Per-frame detail is written only when every frame got a reply; otherwise the
-					// file holds just the header line of counts.
+					int nrxAnswered = 0;
+					int num6 = listRxCmd.Count - 1;
+					for (int k = 0; k <= num6; k++)
+					{
+						if (listRxCmd[k] != null)
+						{
+							nrxAnswered++;
+						}
+					}
+					streamWriter.WriteLine("listTxCmd=" + listTxCmd.Count + ", listRxCmd=" + nrxAnswered + ", ntxMax=" + ntxMax + " ntxTot=" + ntxTot);
+					// Per-frame detail needs one reply entry per frame, which loadFileTh provides
+					// with null for a failed send; such frames are written as not sent. A list of
+					// any other length still leaves just the header line of counts.
 					if (listTxCmd.Count == listRxCmd.Count)
 					{
 						int num7 = listTxCmd.Count - 1;
 						for (int j = 0; j <= num7; j++)
 						{
-							streamWriter.WriteLine("<<< " + (j + 1) + " >>> tx: " + (listTxCmd[j].Length + 1) + " b -> rx: " + listRxCmd[j].Length + " b. " + frameCounts[j]);
-							streamWriter.WriteLine(listTxCmd[j] + "\r\n" + listRxCmd[j]);
+							if (listRxCmd[j] == null)
+							{
+								streamWriter.WriteLine("<<< " + (j + 1) + " >>> tx: " + (listTxCmd[j].Length + 1) + " b -> rx: not sent. " + frameCounts[j]);
+								streamWriter.WriteLine(listTxCmd[j] + "\r\n" + "(no reply)");
+							}
+							else
+							{
+								streamWriter.WriteLine("<<< " + (j + 1) + " >>> tx: " + (listTxCmd[j].Length + 1) + " b -> rx: " + listRxCmd[j].Length + " b. " + frameCounts[j]);
+								streamWriter.WriteLine(listTxCmd[j] + "\r\n" + listRxCmd[j]);
+							}
 							streamWriter.WriteLine();
 						}
 					}
@@ -859,7 +892,9 @@
 		/// <summary>
 		/// Pairs each frame's sent commands with its reply commands by position. The reply expected
 		/// for the n-th command of a frame, counting from 1, is "n,0:OK"; for example, the second
-		/// command must get "2,0:OK". Anything else is an error. Errors open DialogRenrorixErr with
+		/// command must get "2,0:OK". Anything else is an error. A null reply marks a frame whose
+		/// send failed: each of its commands is an error with the reply "(not sent)". A reply with
+		/// no sent command at its position is an error paired with "(no command)". Errors open DialogRenrorixErr with
 		/// PassFail false and are listed in LastCmdsErr.txt. With no errors the dialog shows the OK
 		/// pairs with PassFail true and LastCmdsErr.txt is emptied. LastCmds.txt always gets the
 		/// full trace.
@@ -878,43 +913,76 @@
 					string Nomefile2 = My.MyProject.Computer.FileSystem.CombinePath(path, "LastCmdsErr.txt");
 					int cmdNumber = 0;
 					StringBuilder stringBuilder = new StringBuilder();
-					stringBuilder.Append("[n°tx][n°CMD] N° tx: " + listTxCmd.Count + ", N° rx: " + listTxCmd.Count + "\r\n");
+					int answeredFrames = 0;
+					int num3 = listRxCmd.Count - 1;
+					for (int f = 0; f <= num3; f++)
+					{
+						if (listRxCmd[f] != null)
+						{
+							answeredFrames++;
+						}
+					}
+					stringBuilder.Append("[n°tx][n°CMD] N° tx: " + listTxCmd.Count + ", N° rx: " + answeredFrames + "\r\n");
 					int num2 = listTxCmd.Count - 1;
 					for (int frameIndex = 0; frameIndex <= num2; frameIndex++)
 					{
 						List<string> txCmds = new List<string>();
 						txCmds = ClassSplitRenrorix.SplitCmd(listTxCmd[frameIndex]);
 						List<string> rxCmds = new List<string>();
-						rxCmds = ClassSplitRenrorix.SplitCmd(listRxCmd[frameIndex]);
-						stringBuilder.Append("\r\n{tx" + Strings.Format(frameIndex + 1, "00") + "}[Renrorix] nRenrorixTx=" + txCmds.Count + ", nRenrorixRx=" + rxCmds.Count + "\r\n");
+						// A null reply marks a frame whose send failed. Its commands never reached
+						// the device, so each of them is reported as an error instead of the
+						// whole check being given up.
+						bool frameSent = listRxCmd[frameIndex] != null;
+						if (frameSent)
+						{
+							rxCmds = ClassSplitRenrorix.SplitCmd(listRxCmd[frameIndex]);
+						}
+						stringBuilder.Append("\r\n{tx" + Strings.Format(frameIndex + 1, "00") + "}[Renrorix] nRenrorixTx=" + txCmds.Count + ", nRenrorixRx=" + rxCmds.Count + (frameSent ? "" : " NOT SENT") + "\r\n");
+						if (!frameSent)
+						{
+							int num5 = txCmds.Count - 1;
+							for (int unsentIndex = 0; unsentIndex <= num5; unsentIndex++)
+							{
+								cmdNumber++;
+								stringBuilder.Append(" [" + Strings.Format(frameIndex + 1, "00") + "] [" + Strings.Format(cmdNumber, "000") + "] [" + Strings.Format(unsentIndex + 1, "000") + "] " + txCmds[unsentIndex] + " -> (not sent)\r\n");
+								errTx.Add(txCmds[unsentIndex]);
+								errRx.Add("(not sent)");
+							}
+							continue;
+						}
 						int num4 = rxCmds.Count - 1;
 						// The inner loop runs over the reply commands of the frame, reading the
-						// sent command at the same position.
+						// sent command at the same position. A reply with no sent command at its
+						// position is paired with a placeholder and counted as an error instead
+						// of reading past the end of the sent commands.
 						for (int cmdIndex = 0; cmdIndex <= num4; cmdIndex++)
 						{
 							cmdNumber++;
+							bool hasTx = cmdIndex < txCmds.Count;
+							string txCmd = hasTx ? txCmds[cmdIndex] : "(no command)";
 							// Each trace line carries the frame number (two digits), the running
 							// command number across all frames (three digits) and the position
 							// inside the frame. An example is " [01] [005] [002] cmd -> reply".
-							stringBuilder.Append(" [" + Strings.Format(frameIndex + 1, "00") + "] [" + Strings.Format(cmdNumber, "000") + "] [" + Strings.Format(cmdIndex + 1, "000") + "] " + txCmds[cmdIndex] + " -> " + rxCmds[cmdIndex] + "\r\n");
-							if (Operators.CompareString(rxCmds[cmdIndex], cmdIndex + 1 + ",0:OK", TextCompare: false) != 0)
+							stringBuilder.Append(" [" + Strings.Format(frameIndex + 1, "00") + "] [" + Strings.Format(cmdNumber, "000") + "] [" + Strings.Format(cmdIndex + 1, "000") + "] " + txCmd + " -> " + rxCmds[cmdIndex] + "\r\n");
+							if (!hasTx || Operators.CompareString(rxCmds[cmdIndex], cmdIndex + 1 + ",0:OK", TextCompare: false) != 0)
 							{
 								// Failed FNESS/QSFNS commands are reported together with the
 								// command before them in the same frame. The cmdIndex-1 check keeps
-								// the first command of a frame from reaching back to index -1.
-								if (cmdIndex - 1 >= 0 && (txCmds[cmdIndex].ToUpper().IndexOf("FNESS") >= 0 || txCmds[cmdIndex].ToUpper().IndexOf("QSFNS") >= 0))
+								// the first command of a frame from reaching back to index -1, and
+								// hasTx keeps both indexes inside the sent commands.
+								if (hasTx && cmdIndex - 1 >= 0 && (txCmd.ToUpper().IndexOf("FNESS") >= 0 || txCmd.ToUpper().IndexOf("QSFNS") >= 0))
 								{
-									errTx.Add(txCmds[cmdIndex - 1] + ";" + txCmds[cmdIndex]);
+									errTx.Add(txCmds[cmdIndex - 1] + ";" + txCmd);
 								}
 								else
 								{
-									errTx.Add(txCmds[cmdIndex]);
+									errTx.Add(txCmd);
 								}
 								errRx.Add(rxCmds[cmdIndex]);
 							}
 							else
 							{
-								okTx.Add(txCmds[cmdIndex]);
+								okTx.Add(txCmd);
 								okRx.Add(rxCmds[cmdIndex]);
 							}
 						}
@@ -958,7 +1026,8 @@
 				}
 				else
 				{
-					// When frame and reply counts differ, no pairing is attempted and no files are
+					// The reply list normally holds one entry per frame, null for an unsent frame.
+					// When the counts still differ, no pairing is attempted and no files are
 					// written; only this box is shown.
 					TopMostMessageBox.ShowNoBlock("Num. commands tx: " + listTxCmd.Count + "\r\nNum. commands rx: " + listRxCmd.Count + "\r\n", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
